A template row has no network id of its own, so a position converted from a row whose broadcast was not loaded ends up with the default network id, even when the calling code already knows which network it is working on. Let callers supply that network id when converting one row or a list of rows through the model cache. It should apply only where the row came without its broadcast, and it must never displace the network id of a cached position that already holds the same broadcast. Conversions that supply nothing must behave as they do today.

A BROADCAST_TEMPLATES row stores no network id, so the converted BroadcastTemplatePosition depends on BROADCASTS having been loaded with the row. When it was not, the model carries the default network id, as the comment in UpdateModel says outright. The conversion takes only the row and the cache, so a caller who queried templates for one particular network has no way to pass that knowledge in. The only remedy inside the conversion is to load every broadcast just to recover one number.

The caller could assign NetworkId on the returned model, but that is the wrong moment. ToModel returns whatever instance the cache hands back, which may be one it already held, with a broadcast attached and a correct network id. A blind assignment would overwrite that. It would also come after SetModelState has marked the model InSync, and a property change at that point probably makes the model look modified. The id has to be in place before the model reaches the cache, so that the existing merge rule can judge it.

That rule already does what I want. UpdateModel copies NetworkId only if the incoming model has a Broadcast, or if the cached model's Broadcast?.Id differs from the incoming BroadcastId. I leave the condition alone and correct only the comment above it, because an incoming model without a broadcast may now carry a supplied id as well as the default one. The reason for the branch still holds: neither value should replace the one kept with a cached broadcast.

Take a row with broadcasts_id 5, BROADCASTS null and nothing cached, from a caller who knows the network is 3. Today GetModel yields the default network id, which is 0 for an integer, and that is what goes into the cache. With the new overload the fresh model gets NetworkId 3 before AddOrUpdate sees it, so 3 goes in. If the cache already holds that template without a broadcast, Broadcast?.Id is null, null differs from 5, and the merge copies the 3 across.

Now suppose the cached model has Broadcast.Id 5 and NetworkId 3, and the same row arrives again without its broadcast, this time with 7 supplied. The incoming Broadcast is null and 5 equals 5, so the branch is skipped and the cached model keeps 3. If the incoming row points at broadcast 6 instead, 5 differs from 6 and NetworkId becomes 7, where today it would drop to the default. Both outcomes follow from the condition as it stands.

The remaining question is a row whose BROADCASTS is loaded but has no network of its own. I test BROADCASTS for null rather than testing whether the resulting NetworkId is the default. A loaded broadcast is an answer, even if the answer is that it has no network, and a supplied id should not contradict it. This also matches the cached case, where the value held with an attached broadcast wins over the supplied one.

The steps after GetModel currently exist twice, once in Converter.ToModel and once in the public extension, and the summary on the latter warns that a change to one needs the same change in the other. A third copy for the new overload would make that worse. I move the shared steps into a private AddToCache that takes an already built model, and both public ToModel overloads call it. The only difference between them is then what happens to the model before it goes to the cache.

Converter.ToModel becomes a forward to the extension method. That is the reverse of how most methods here are wired, where the extension forwards to the converter, so I leave a comment saying the extension must not forward back, since that would recurse without end. I prefer this to routing the new overload through the converter, because that would mean widening IModelConverter, which other converters probably implement, for something only template positions need. The notes about the cache returning a held instance, and about attaching Broadcast not refreshing NetworkId, move to the helper's summary.

I deliberately do not add a GetModel overload that takes an integer. Select accepts a delegate with a second int argument for the element index, so a method group for GetModel passed to Select could become ambiguous. Someone using GetModel on its own holds a fresh, uncached instance and can set NetworkId safely. The ToModel overload does not have this problem, because its second parameter is the cache.

For lists, the new ToModels overload applies one network id to every row and ends with ToList, so rows are converted once and immediately. A mixed list can be handled by calling the single-row overload with each row's own id. I use separate overloads rather than an optional parameter so that existing signatures stay as they are and already compiled callers still bind. The parameter is an int, which NetworkId probably is as well; that should be checked against the model's declaration.

One limit belongs in the documentation. If a position is cached with a supplied id and no broadcast, a later conversion of the same row that supplies nothing still copies the default over it, because the merge branch runs whenever the cached model has no broadcast. Preventing that would change what UpdateModel returns for existing callers, and conversions without a supplied id are meant to stay as they are. The summary on the new overload says so, and a caller who works without broadcasts should supply the id each time.

Tests should pin down the supplied id reaching an empty cache, the cached 3 surviving a supplied 7 for the same broadcast, and the 7 being taken when the broadcast id changes. A row with BROADCASTS loaded should ignore the supplied value, including when that broadcast has no network. I would also check that the old overloads still give the default for a row without its broadcast, that the result is InSync either way, and that the list form gives the same results as converting row by row.

@@ -3,8 +3,9 @@
  * Converter held in a static field, mostly by way of forwarding extension methods. A row becomes a
  * model with GetModel. ToModel then passes it through the model cache with UpdateModel as the
  * merge step, attaches the broadcast when the row included it, and marks the result InSync. The
- * template row stores no network id, so the model takes it from the loaded broadcast, and this
- * shapes how UpdateModel merges.
+ * template row stores no network id, so the model takes it from the loaded broadcast, or from the
+ * caller when the broadcast was not loaded and the caller supplies one. This shapes how
+ * UpdateModel merges.
  */
 using BroadcastBL.DataModel.Caches;
 using BroadcastBL.DataModel.Contexts;
@@ -43,9 +44,11 @@
             {
                 model.Id = another_model.Id;
                 // NetworkId sits inside this branch because a model built from a row without
-                // BROADCASTS carries the default network id. Example: a cached model with
-                // Broadcast.Id 5 and NetworkId 3 meets an incoming model with BroadcastId 5, no
-                // Broadcast and the default NetworkId; it keeps 3 and the cached broadcast.
+                // BROADCASTS carries the default network id or one supplied by the caller, and
+                // neither should replace the value held with the cached broadcast. Example: a
+                // cached model with Broadcast.Id 5 and NetworkId 3 meets an incoming model with
+                // BroadcastId 5, no Broadcast and the default NetworkId; it keeps 3 and the
+                // cached broadcast.
                 if (another_model.Broadcast != null || model.Broadcast?.Id != another_model.BroadcastId)
                 {
                     model.NetworkId = another_model.NetworkId;
@@ -105,20 +108,8 @@
 
             public BroadcastTemplatePosition ToModel(BROADCAST_TEMPLATES data_model, IModelCache cache)
             {
-                // The cache returns the instance to complete, which can be one already held and
-                // refreshed through UpdateModel rather than the fresh model.
-                var result = cache.AddOrUpdate(data_model.GetModel(), BroadcastTemplatePositionExtensions.UpdateModel);
-
-                if (data_model.BROADCASTS != null)
-                {
-                    // Assigning Broadcast here does not refresh NetworkId; that value came from
-                    // GetModel, which read it from the same BROADCASTS.
-                    result.Broadcast = data_model.BROADCASTS.ToModel(cache);
-                }
-
-                result.SetModelState(D23API.Base.ModelStateEnum.InSync);
-
-                return result;
+                // The extension method holds the steps, so it must not forward back to this one.
+                return data_model.ToModel(cache);
             }
 
             public IEnumerable<BroadcastTemplatePosition> ToModels(IEnumerable<BROADCAST_TEMPLATES> data_models, IModelCache cache)
@@ -141,7 +132,7 @@
 
         public static BroadcastTemplatePosition UpdateModel(this BroadcastTemplatePosition model, BroadcastTemplatePosition another_model)
         {
-            // Both ToModel methods pass this method to cache.AddOrUpdate as the merge function.
+            // AddToCache passes this method to cache.AddOrUpdate as the merge function.
             return _converter.UpdateModel(model, another_model);
         }
 
@@ -156,12 +147,40 @@
         }
 
         /// <summary>
-        /// This repeats the steps of Converter.ToModel instead of forwarding to it, so a change to
-        /// one ToModel needs the same change in the other.
+        /// Converter.ToModel forwards here, unlike most methods of this class, which forward to the
+        /// converter.
         /// </summary>
         public static BroadcastTemplatePosition ToModel(this BROADCAST_TEMPLATES data_model, IModelCache cache)
         {
-            var result = cache.AddOrUpdate(data_model.GetModel(), UpdateModel);
+            return AddToCache(data_model.GetModel(), data_model, cache);
+        }
+
+        /// <summary>
+        /// Uses network_id when BROADCASTS was not loaded with the row. A cached model that already
+        /// holds the same broadcast keeps its own NetworkId. While no broadcast is attached, a later
+        /// conversion without network_id sets NetworkId back to the default.
+        /// </summary>
+        public static BroadcastTemplatePosition ToModel(this BROADCAST_TEMPLATES data_model, IModelCache cache, int network_id)
+        {
+            var model = data_model.GetModel();
+
+            // A loaded broadcast decides the network, even when its network_id is null.
+            if (data_model.BROADCASTS == null)
+            {
+                model.NetworkId = network_id;
+            }
+
+            return AddToCache(model, data_model, cache);
+        }
+
+        /// <summary>
+        /// The cache returns the instance to complete, which can be one already held and refreshed
+        /// through UpdateModel rather than the given model. Attaching Broadcast does not refresh
+        /// NetworkId, so the given model must carry it already.
+        /// </summary>
+        private static BroadcastTemplatePosition AddToCache(BroadcastTemplatePosition model, BROADCAST_TEMPLATES data_model, IModelCache cache)
+        {
+            var result = cache.AddOrUpdate(model, UpdateModel);
 
             if (data_model.BROADCASTS != null)
             {
@@ -176,6 +195,16 @@
         public static IEnumerable<BroadcastTemplatePosition> ToModels(this IEnumerable<BROADCAST_TEMPLATES> data_models, IModelCache cache)
         {
             return _converter.ToModels(data_models, cache);
+        }
+
+        /// <summary>
+        /// Converts rows that all belong to one network; each row follows the rules of the ToModel
+        /// overload that takes network_id.
+        /// </summary>
+        public static IEnumerable<BroadcastTemplatePosition> ToModels(this IEnumerable<BROADCAST_TEMPLATES> data_models, IModelCache cache, int network_id)
+        {
+            // ToList converts every row at once, as in Converter.ToModels.
+            return data_models.Select(x => x.ToModel(cache, network_id)).ToList();
         }
     }
 }
